Localized XML documentation is looked up only in a folder named after the two-letter language code of the thread's UI culture, such as de or zh. Documentation packs kept in folders named by region or script, like pt-BR or zh-Hans, are never found, so those users silently get the neutral or English file. There is also no way for a host to ask for documentation in a language other than its own UI language. Lookup should try the full culture and each of its parents from most to least specific. Hosts should be able to pick the documentation culture, with the thread's UI culture as the default.

FindXmlDocFor is the single point where localization enters the lookup. Every probe in GetSystemPathFromAssembly goes through it, and so does the first look beside the assembly in FindXmlDocFile. Today it reads System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName and builds one localized path with GetLocalizedAssemblyMetadataSystemPath. It checks that path, then the plain .xml sibling, and then an "en" subfolder when the two-letter name is not "en". The whole notion of "which language do I want" shrinks to one short code, and that code always comes from the calling thread.

This causes two problems. First, the two-letter code cannot express region or script. A user running under zh-CN gets "zh", so only lib\zh\Foo.xml is probed. A documentation pack in lib\zh-Hans\Foo.xml is never reached, and the user falls through to the neutral file or to English. The same holds for pt-BR against pt, and for any pack that is keyed by a specific culture. Second, the language is tied to the thread's UI culture. A tool that runs with an English UI but wants to show German documentation has no way to say so, short of changing CurrentUICulture on the thread. That has side effects well beyond this lookup.

For the first problem, the natural model is the one .NET resource lookup already uses: start at the specific culture and walk CultureInfo.Parent until the invariant culture. For de-DE that yields de-DE and then de. For zh-CN the chain probably runs through a script culture such as zh-Hans before it reaches zh. The exact intermediate names depend on the framework version, so I will not hard-code any of them. Walking Parent covers them whatever they are. I stop the walk when Name is empty, which is how the invariant culture shows itself. I also stop if a name repeats, so an odd custom culture whose parent chain loops cannot hang the lookup.

To be sure nothing that is found today gets lost, I append TwoLetterISOLanguageName after the chain when the chain does not already contain it. For ordinary cultures the neutral parent's Name already equals the two-letter code, so this adds nothing. For the invariant culture the chain is empty and the two-letter name is "iv". Today's code probes lib\iv\Foo.xml in that case, and so will the new code. Every folder probed now is still probed, in the same position relative to the plain file and the English fallback. The only new probes are the more specific folders, and they come first. Comparisons use StringComparison.OrdinalIgnoreCase, because these names become directory names and Windows paths do not care about case.

I considered a smaller fix that tries CultureInfo.Name and then TwoLetterISOLanguageName and nothing in between. That misses the script level, which is exactly where the Chinese packs live, so the full Parent walk is worth its few extra lines. I also considered deriving names by splitting the culture name on hyphens. The framework's own Parent relation is more reliable than string surgery, which would turn zh-CN into zh and skip zh-Hans entirely.

The English fallback needs care. Today it is skipped when culture equals "en", because that folder was already checked as the localized path. With a list of culture names, the right condition is whether "en" already appears anywhere in the list. For en-US the list is en-US, en, so the fallback is skipped as before, and the order becomes en-US, en, then plain. That keeps today's "en before plain" order for English users and adds only the en-US probe in front. For de-DE the order becomes de-DE, de, plain, en.

For the second problem I add a static setting held in a volatile field, exposed as an internal DocumentationCulture property. Null is the default and means "use the thread's UI culture", exactly as now. So any code that never touches the property sees the same culture choice as today. FindXmlDocFor reads the field once, through documentationCulture ?? CurrentUICulture, so one call always works with one consistent culture even if another thread changes the setting at the same time. I keep it internal because the class is internal-facing: FindXmlDocFile is an internal extension method, and whatever host configures documentation lives in the same assembly. The setting is process-wide rather than per call. The lookup is reached through FindXmlDocFile(assembly) and that signature should stay as it is. A per-call culture argument would have to be threaded through GetSystemPathFromAssembly and every probe just to change one decision made at the bottom.

The culture list is computed inside FindXmlDocFor, so the GetSystemPathFromAssembly chains rebuild it for each probe. That is a handful of Parent calls, negligible next to the File.Exists calls, and it keeps the ?? chains unchanged. GetLocalizedAssemblyMetadataSystemPath works unchanged for names like zh-Hans, because it only combines the directory, the culture name and the file name.

Here is an example under the current lines. Take lib\Foo.dll with the UI culture zh-CN and documentation shipped only as lib\zh-Hans\Foo.xml. The code probes lib\zh\Foo.xml, then lib\Foo.xml, then lib\en\Foo.xml, and returns the first that exists, or null. Under the new lines the probes start with lib\zh-CN\Foo.xml. They then walk the parent chain, which probably reaches lib\zh-Hans\Foo.xml and returns it there. Another example is DocumentationCulture set to de-DE while the thread runs under en-US, with lib\de\Foo.xml present. Today the English UI decides, so lib\en\Foo.xml or the plain file wins. With the setting, the lookup probes lib\de-DE\Foo.xml and then returns lib\de\Foo.xml.

Several comments need to change with the code. The file header says FindXmlDocFor tries "a culture subfolder for the current UI language", which becomes false. The FindXmlDocFor summary gives the three-step German example, and that should now show the de-DE step. The comment about the English fallback refers to "the UI language" being English. I also note on FindXmlDocFile that localized copies are preferred according to the new setting, and I add a script-named example to the summary of GetLocalizedAssemblyMetadataSystemPath. The two new imports are System.Globalization for CultureInfo and System.Collections.Generic for List<string>.

The repeated "is this name already in the list" check appears in the chain walk, the two-letter append and the English test. I put it in a small helper, ContainsCultureName, so all three use the same case-insensitive comparison.

A test should pin down the probe list for a few cultures. de-DE should give de-DE then de. en-US should give en-US then en, with no extra English fallback. The invariant culture should give only iv. A specific Chinese culture should give a list that starts with its own name and ends with zh. Against a temporary directory, the test should check that a file in a specific-culture folder wins over the neutral folder, and that the neutral folder wins over the plain file. It should also check that the plain file wins over the English fallback for a non-English culture. Another case: with DocumentationCulture set, the thread's UI culture is ignored, and after it is reset to null, the old behaviour returns.

@@ -3,10 +3,14 @@
  * assembly's own location. If nothing is found there, it reads the assembly's image runtime
  * version and maps it to a RuntimeVersion with GetRuntimeVersion. It then probes a fixed list of
  * version-named directories under the two root folders held in the static fields. Every probe goes
- * through FindXmlDocFor, which tries a culture subfolder for the current UI language, then the
- * plain file, then an English subfolder, and returns null when none exists.
+ * through FindXmlDocFor, which tries a culture subfolder for the documentation culture (the
+ * current UI culture unless DocumentationCulture says otherwise) and for each of its parent
+ * cultures, most specific first, then the plain file, then an English subfolder, and returns null
+ * when none exists.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -31,9 +35,32 @@
 
     #endregion
 
+    #region Documentation culture
+
+    /// <summary>
+    /// Culture explicitly chosen for documentation lookup, or <c>null</c> to follow the UI culture
+    /// of the calling thread.
+    /// </summary>
+    private static volatile CultureInfo documentationCulture;
+
+    /// <summary>
+    /// Gets or sets the culture whose localized XML documentation is preferred. When <c>null</c>
+    /// (the default), the current UI culture of the calling thread is used. Setting a culture lets
+    /// a host show documentation in a language other than its own UI language.
+    /// </summary>
+    internal static CultureInfo DocumentationCulture
+    {
+        get { return documentationCulture; }
+        set { documentationCulture = value; }
+    }
+
+    #endregion
+
     /// <summary>
     /// Gets the path of the XML documentation file of the specified <see cref="Assembly"/>,
     /// looking next to the assembly first and then in the known framework directories.
+    /// In each place a copy localized for <see cref="DocumentationCulture"/> (or, when that is
+    /// <c>null</c>, the current UI culture) is preferred over the neutral file.
     /// </summary>
     internal static string FindXmlDocFile(this Assembly/*!*/ assembly)
     {
@@ -101,24 +128,30 @@
     }
 
     /// <summary>
-    /// Turns an assembly path into its .xml sibling and probes three places in order; for
-    /// lib\Foo.dll under a German UI culture these are lib\de\Foo.xml, then lib\Foo.xml, then
-    /// lib\en\Foo.xml.
+    /// Turns an assembly path into its .xml sibling and probes it in order: one culture subfolder
+    /// for each name from <see cref="GetCultureProbeNames"/>, then the plain file, then an English
+    /// subfolder. For lib\Foo.dll under a de-DE documentation culture these are lib\de-DE\Foo.xml,
+    /// lib\de\Foo.xml, then lib\Foo.xml, then lib\en\Foo.xml.
     /// </summary>
     private static string FindXmlDocFor(string fileName)
     {
         if (string.IsNullOrEmpty(fileName)) return null;
 
         string xmlFile = Path.ChangeExtension(fileName, "xml");
-        string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-        string localizedXmlFile = GetLocalizedAssemblyMetadataSystemPath(xmlFile, culture);
-
-        if (File.Exists(localizedXmlFile)) return localizedXmlFile;
+        CultureInfo culture = documentationCulture ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
+        List<string> cultureNames = GetCultureProbeNames(culture);
+
+        foreach (string cultureName in cultureNames)
+        {
+            string localizedXmlFile = GetLocalizedAssemblyMetadataSystemPath(xmlFile, cultureName);
+            if (File.Exists(localizedXmlFile)) return localizedXmlFile;
+        }
+
         if (File.Exists(xmlFile)) return xmlFile;
 
-        // The English folder is only a fallback; when the UI language is already English, that
-        // folder was checked as the localized path above.
-        if (culture != "en")
+        // The English folder is only a fallback; when English is already among the probed
+        // cultures, that folder was checked as a localized path above.
+        if (!ContainsCultureName(cultureNames, "en"))
         {
             string localizedXmlFileENG = GetLocalizedAssemblyMetadataSystemPath(xmlFile, "en");
             if (File.Exists(localizedXmlFileENG))
@@ -129,8 +162,49 @@
     }
 
     /// <summary>
+    /// Lists the culture folder names to probe for <paramref name="culture"/>, most specific first:
+    /// the culture itself and each of its parents up to, but not including, the invariant culture,
+    /// followed by the two-letter language name when the chain does not already contain it.
+    /// For de-DE this gives "de-DE", "de"; for the invariant culture only its two-letter name.
+    /// </summary>
+    private static List<string> GetCultureProbeNames(CultureInfo/*!*/ culture)
+    {
+        var names = new List<string>();
+
+        for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+        {
+            // a repeated name means the parent chain loops; stop rather than walk forever
+            if (ContainsCultureName(names, current.Name))
+                break;
+
+            names.Add(current.Name);
+        }
+
+        string twoLetter = culture.TwoLetterISOLanguageName;
+        if (!string.IsNullOrEmpty(twoLetter) && !ContainsCultureName(names, twoLetter))
+            names.Add(twoLetter);
+
+        return names;
+    }
+
+    /// <summary>
+    /// Checks whether <paramref name="names"/> already holds <paramref name="cultureName"/>,
+    /// ignoring case as folder names do.
+    /// </summary>
+    private static bool ContainsCultureName(List<string>/*!*/ names, string cultureName)
+    {
+        foreach (string name in names)
+        {
+            if (string.Equals(name, cultureName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Inserts the culture name as a folder between the directory and the file name, so lib\Foo.xml
-    /// with "de" becomes lib\de\Foo.xml.
+    /// with "de" becomes lib\de\Foo.xml and with "zh-Hans" becomes lib\zh-Hans\Foo.xml.
     /// </summary>
     private static string GetLocalizedAssemblyMetadataSystemPath(string fileName, string culture)
     {
